Tests that wait on the game can only count frames, while the game's own rules (timers, replays, menus) run in seconds. With a non-default frame length, a test writer has to work out frame counts by hand. When a wait runs out, the failure says only "condition not reached". It does not say what was awaited or how long the wait lasted. A test also cannot learn how long something took.

The test base should let tests wait, wait for a condition and hold keys in game seconds. A failed wait should name what was awaited and give the limit in frames and seconds. The time a wait took should be available for assertions.

The base class drives the engine purely by frame counts. `Steps` calls `Engine.Step(deltaTime)` a given number of times. `StepUntil` loops until a condition holds, asserting `i < maxFrames` before each step. `Press` holds a key for `heldFrames` and then releases it for `releasedFrames`, always at the default `Frame` length of one sixtieth of a second. All of these take frames, and none of them says anything about time.

That is awkward because the behaviour under test is described in seconds. Match tests already step with a 0.05-second frame to get through a replay faster, and pass 3000 as the limit. At that frame length the limit means 150 seconds of game time, but nothing in the call says so. Anyone writing a new wait must multiply or divide by hand. They must also remember that the limit scales with the frame length they chose.

The failure path has the same weakness. When `StepUntil` runs out, `Assert.True(i < maxFrames, "condition not reached")` fails with that fixed text. With several waits in one test, such as waiting for two players and then for a replay, the message does not say which wait failed. It also does not say how far the wait went. Because `StepUntil` returns nothing, a test cannot assert that something happened within, or only after, a given time.

The answer is to keep frames as the unit the engine steps in, and to add a seconds-based layer over the same loop. I want one conversion, from seconds and a frame length to a frame count, so that every seconds helper rounds the same way. It rounds up, so a wait of 0.12 seconds at 0.05-second frames becomes 3 frames and never falls short of the time asked for. Dividing floats such as `1f / (1f / 60f)` can land a hair above the whole number. A plain ceiling would then add a spurious frame, so a small epsilon of 0.001 is subtracted before rounding. One second at `Frame` gives 60 frames, and half a second at 0.05 gives 10.

On top of that conversion, `Wait` steps for a number of game seconds by calling `Steps` with the converted count. `WaitUntil` waits for a condition with a limit in seconds and returns the game time the wait took. `Hold` presses a key for given seconds and reuses `Press`, so the release behaviour stays in one place. Its default release time is `20 * Frame`, which converts back to exactly the 20 frames that `Press` releases for today, so the two helpers agree. `Hold` always holds for at least one frame, because a zero-length press would never reach the game.

I could instead have given `Steps`, `StepUntil` and `Press` float overloads taking seconds. Calls like `Steps(3)` or `Press(KeyCode.B, 1, 1)` would then sit next to float overloads. A literal such as `2` could be mistaken for seconds by a reader, and the int versus float overload choice is easy to get wrong. Separate names keep frames and seconds apart. Every existing call then keeps its exact meaning.

`StepUntil` itself changes in two compatible ways. It returns the number of frames it stepped. Callers that use it as a statement compile as before, and new tests can use the count. It also takes an optional trailing description, defaulting to "condition". Existing calls keep their positional `maxFrames` and `deltaTime` arguments unchanged. The failure text becomes the description followed by "not reached within" the frame limit, with the game seconds in brackets. For the default 3000 frames at `Frame`, that reads "condition not reached within 3000 frames (50 s of game time)". For the match test's 3000 frames at 0.05 it reports 150 s, and for 30 frames at the default length it reports 0.5 s. The culture is forced to invariant in the constructor, so the decimal point is stable.

The loop logic must stay exactly as strict as it is now. Today the condition is checked first. If it is false and `i` has reached `maxFrames`, the test fails. Otherwise one frame is stepped. So a condition that becomes true after exactly `maxFrames` steps still passes, and one that needs more fails. I keep that order and the same bound. I only move the failure into an `if (i >= maxFrames)` with `Assert.True(false, ...)`. That way the interpolated message is built once, on failure, and not on every one of up to thousands of frames. The counter moves outside the `for` so it can be returned. When the condition already holds on entry, no frame is stepped and the return is 0. `WaitUntil` turns that into 0 seconds.

`WaitUntil` converts its limit with the same rounding. A limit of 2 seconds at `Frame` allows 120 frames, and the returned time is the frame count times the frame length. That is exact in the engine's terms, because each step advances by that length. A negative number of seconds converts to a negative frame count. `Steps` then does nothing and `StepUntil` fails at once if the condition is false. That is a sensible outcome, so I add no extra checks. I also leave `StartScene`, `StartMatch`, `Log` and `Playing` alone. They do not wait on game time beyond the fixed two startup frames.

The comment on `Frame` should now say what it is: the default length of one step, which the frame-counting helpers use unless given another. Each new helper gets a one-line comment in the file's existing style, describing what it does in game terms. The comment on `StepUntil` must mention the returned count and the described failure, so that none of the comments go stale.

A test for this should pin down the rounding of the conversion at the boundaries. One second at `Frame` must give 60, not 61. 0.12 at 0.05 must give 3. The default release of `Hold` must equal the 20 frames of `Press`. It should also check that `StepUntil` on a condition already true returns 0 without stepping. With a condition that turns true after k steps, it should return k, and `WaitUntil` should report k times the frame length. It should check that a condition which never holds fails with a message naming the given description and both limits. Existing tests such as the arena and match waits should run unchanged, since their arguments mean the same as before.

@@ -17,6 +17,7 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        // The default length of one step; the helpers that count frames step by it unless given another length.
         protected const float Frame = 1f / 60f;
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -61,6 +62,12 @@
             StartScene(scene);
         }
 
+        // How many frames of the given length cover the seconds of game time, rounded up so no wait falls short.
+        protected static int FramesFor(float seconds, float deltaTime = Frame)
+        {
+            return (int)Math.Ceiling(seconds / deltaTime - 0.001f);
+        }
+
         protected static void Steps(int frames, float deltaTime = Frame)
         {
             for (var i = 0; i < frames; i++)
@@ -69,13 +76,33 @@
             }
         }
 
-        protected static void StepUntil(Func<bool> condition, int maxFrames = 3000, float deltaTime = Frame)
+        // Steps for the given seconds of game time.
+        protected static void Wait(float seconds, float deltaTime = Frame)
         {
-            for (var i = 0; !condition(); i++)
+            Steps(FramesFor(seconds, deltaTime), deltaTime);
+        }
+
+        // Steps until the condition holds and returns how many frames that took; fails after maxFrames, naming what was waited for.
+        protected static int StepUntil(Func<bool> condition, int maxFrames = 3000, float deltaTime = Frame, string what = "condition")
+        {
+            var i = 0;
+            for (; !condition(); i++)
             {
-                Assert.True(i < maxFrames, "condition not reached");
+                if (i >= maxFrames)
+                {
+                    Assert.True(false, $"{what} not reached within {maxFrames} frames ({maxFrames * deltaTime:0.###} s of game time)");
+                }
+
                 Engine.Step(deltaTime);
             }
+
+            return i;
+        }
+
+        // Steps until the condition holds and returns the game time that took; fails after maxSeconds of game time.
+        protected static float WaitUntil(Func<bool> condition, float maxSeconds, float deltaTime = Frame, string what = "condition")
+        {
+            return StepUntil(condition, FramesFor(maxSeconds, deltaTime), deltaTime, what) * deltaTime;
         }
 
         // What the action writes to the console.
@@ -105,6 +132,12 @@
             Steps(releasedFrames);
         }
 
+        // Holds the key for the given seconds of game time, at least one frame, then lets it go for the given seconds.
+        protected static void Hold(KeyCode key, float seconds, float releasedSeconds = 20 * Frame)
+        {
+            Press(key, Math.Max(1, FramesFor(seconds)), FramesFor(releasedSeconds));
+        }
+
         // How many sound sources play the clip now.
         protected static int Playing(string clip) =>
             UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying && s.clip.name == clip);
